When a basement event is running, the info label on the hall-of-fame leaderboard simply disappears, so players get no explanation of the board just when something special is on. Designers should be able to set up a localised text for that situation on the component itself, as they can for the other states. Where nothing is set up, the label must keep disappearing as it does today.

The component already exposes one localisation key per state: `leaderboardInfoMakeYourFameKey`, `leaderboardInfoDailytKey` and `leaderboardInfoHofKey`. The HOF leaderboard during a basement event is the exception. There the code has no key to look up and goes straight to `gameObject.SetActive(false)`, so a designer who wants to say something about the event has nowhere to put it. The need comes from that missing setting, not from a wrong decision about which state is active, so I leave the detection alone.

I add a fourth public string, `leaderboardInfoBasementKey`, beside the others, because that is how this class already takes its texts. Reusing `leaderboardInfoHofKey` during the event would need no new field, but it would force the ordinary text onto every label that is hidden now, and that text probably does not suit the event. A separate boolean for showing or hiding would add a second setting that could contradict the key. An optional key answers both questions: whether to show something, and what. The choice moves into a small `UpdateBasementInfo` method, which keeps `UpdateInfoText` from gaining another level of nesting.

The default matters most here. Labels set up before this field exists have no value for it, and depending on how the component is created that may arrive as null or as an empty string. I therefore test with `string.IsNullOrEmpty` and treat both as "not configured", which leads to the same `SetActive(false)` as now. With an empty `leaderboardInfoBasementKey`, a HOF leaderboard with a basement event running ends up with an inactive object under the present lines and under the new ones. With the key set to, say, `hof_basement_info`, the present lines have no such setting and still hide the object, while the new lines leave its active state alone and assign `Language.Get("hof_basement_info")` to `leaderboardInfo.text`.

The text path does not call `SetActive(true)`. If something else has switched the object off, this method should not override it. The consequence is that a key assigned from code after the label has already been hidden fills in the text but does not bring the object back. For a key configured up front this does not arise, because the new method then never hides the object. A key made only of spaces counts as configured and goes to the lookup as it is, which seems right for what would be a setup mistake.

The ranks view model fetches this component and calls `UpdateInfoText(GetLdbTypeManager())`; the signature stays as it is, so that call needs no change. A test should pin down the basement case on a HOF leaderboard three times: with a null key and with an empty key the object becomes inactive, and with a real key it stays active and carries the looked-up text. The new text also needs an entry in the localisation data before anyone fills in the key.

@@ -16,6 +16,10 @@
 		public string leaderboardInfoMakeYourFameKey;
 		public string leaderboardInfoDailytKey;
 		public string leaderboardInfoHofKey;
+
+		// Optional: text for the HOF leaderboard while a basement event is running. Leave it empty
+		// to hide the label in that case.
+		public string leaderboardInfoBasementKey;
 
 		public Text leaderboardInfo;
 		protected DashboardEventsManager dashboardEventsManager;
@@ -91,10 +95,22 @@
 				}
 				else
 				{
-					// In HOF mode with a basement event running, the label is hidden instead of
-					// given text.
-					gameObject.SetActive(false);
+					UpdateBasementInfo();
 				}
+			}
+		}
+
+		// In HOF mode with a basement event running, the label shows the basement text if a key is
+		// configured for it, and is hidden otherwise.
+		void UpdateBasementInfo()
+		{
+			if (string.IsNullOrEmpty(leaderboardInfoBasementKey))
+			{
+				gameObject.SetActive(false);
+			}
+			else
+			{
+				leaderboardInfo.text = Language.Get(leaderboardInfoBasementKey);
 			}
 		}
 	}
